The object locations page can write the wrong locations back to the project setting. If the user changes a row and then presses Restore Defaults, or presses Restore Defaults twice, Restore no longer returns to the last loaded or saved locations. Also, when the page is given a setting but no connection, it still holds the list of the previous setting, and Save or Restore can overwrite the new setting with that list or an empty one. Restore should always return to the last loaded or saved state, and with nothing loaded the stored locations must stay untouched.

The control keeps two lists. currentList is live: its entries hang on the tree rows, so a handler that changes a row's Tag changes the list at once. originalCopy holds clones and is what Restore falls back to. Both faults come from these two fields drifting away from what they are meant to stand for: the locations of the present setting, and the state they had when last loaded or saved.

The first fault sits in sbtnRestoreDefaults_Click. It calls MakeOriginalCopy(currentList) before it resets the entries. Its comment says this lets Restore undo the defaults, but a snapshot has already been taken by then, because ConnectionSettingChanged makes one whenever it loads a list. The second call only replaces a good baseline with whatever the live entries hold at that moment, unsaved changes included.

Take a row loaded with the project folder "$/Proj/Tables" as an override. The user picks "$/Proj/T2", which goes straight into the live entry, and then presses Restore Defaults. At present the snapshot now says "$/Proj/T2", so Restore brings that back and RestoreLocations assigns it to the project setting, although nobody saved it. With the snapshot left alone, Restore brings back "$/Proj/Tables". Pressing Restore Defaults twice is worse today: the second press clones entries that are already reset, so Restore yields the defaults and the override is gone. Afterwards any number of presses still leads back to "$/Proj/Tables".

The second fault is in the else branch of ConnectionSettingChanged. It empties the snapshot and the tree, but currentList keeps its old value, as the comment there admits. That branch runs when the setting is null, which is harmless because SaveLocations checks repositorySetting, but also when only the connection is missing. In that case SaveLocations passes its check and assigns the old list to the new setting. If no list was ever loaded, it assigns null instead. The configuration page passes its active manager and active connection to SetRepositoryManager and later calls SaveLocations, so a missing active connection would probably reach this path.

Restore is no safer in that state. MakeOriginalCopy(null) leaves an empty list rather than null, and RejectChanges takes any non-null snapshot as something to adopt. RestoreLocations would then assign an empty list over the stored locations. The button becomes available through Restore Defaults, which calls HasChanges even when there is nothing to reset, and which would also reset the entries of the previous setting if its list is still held.

I could add a separate flag for whether a list is loaded, but the code already has a natural sign for it. The field comment says HasChanges enables Restore only when originalCopy is non-null, and RejectChanges tests the same thing. Those checks simply never see a null in the case that matters. So I let null mean that nothing is loaded, for both fields: the else branch sets currentList to null, and MakeOriginalCopy gives a null snapshot for null input. The field also starts out null, so the state before the first load is the same as after an unload.

Once MakeOriginalCopy builds a fresh list on every call, the step in RejectChanges that nulls the field before copying has no purpose. It exists only because the present method clears and refills the same list object, which would empty currentList right after it adopts the snapshot. With a fresh list the adopted one is never touched, so I drop that step and reword the comment. The alternative of keeping Clear and special-casing null would preserve a trap for the next caller.

SaveLocations and RestoreLocations then need to require a non-null currentList as well as a setting before they assign. Without that check, clearing the field would merely change the damage from writing the wrong list to writing null. sbtnRestoreDefaults_Click returns early when no list is loaded, so it neither resets anything nor enables Save and Restore. For a loaded list it still resets every entry, rebuilds the tree and then calls HasChanges, in that order.

An empty but loaded list must stay distinct from no list. MakeOriginalCopy therefore returns an empty snapshot for an empty input, and Save still assigns that empty list. The setup wizard calls AcceptChanges without SaveLocations; its entry points keep their signatures, and I leave the live editing of entries as it is, since the wizard probably depends on it. Save moves the baseline forward through AcceptChanges, which probably retakes the snapshot; that is worth checking alongside this.

A test should pin down four things. After a change and one Restore Defaults, Restore gives the loaded values; after two presses it gives the same. After loading setting A and then switching to setting B without a connection, SaveLocations leaves the list of B exactly as it was. In that same state, Restore Defaults leaves the entries of A unchanged and the Save and Restore buttons disabled. Finally, after Restore, changing a live entry must not alter the new snapshot, so that a second Restore still works.

@@ -36,14 +36,16 @@
         private DevExpress.XtraTreeList.Columns.TreeListColumn tlcExtension;
         /// <summary>
         /// Live list whose FolderSetting objects are attached to the rows, so handlers that change
-        /// a row's Tag change entries of this list directly.
+        /// a row's Tag change entries of this list directly. Null while no list is loaded for the
+        /// present setting, in which case nothing may be written back to it.
         /// </summary>
         private List<FolderSetting> currentList;
         /// <summary>
-        /// Snapshot of cloned entries used by Restore; it is briefly null inside RejectChanges, and
-        /// HasChanges enables Restore only when it is non-null.
-        /// </summary>
-        private List<FolderSetting> originalCopy = new List<FolderSetting>();
+        /// Snapshot of cloned entries used by Restore: the locations as last loaded, saved or
+        /// restored. It is null exactly when currentList is null, and HasChanges enables Restore
+        /// only when it is non-null.
+        /// </summary>
+        private List<FolderSetting> originalCopy;
         private Quest.Toad.Db.IConnection connection;
         private RepositoryManager manager;
         private RepositorySetting repositorySetting;
@@ -114,8 +116,9 @@
 
         private void ConnectionSettingChanged()
         {
-            // Both the setting and the connection are needed; if either is missing, the snapshot
-            // and the tree are emptied and currentList keeps its old value.
+            // Both the setting and the connection are needed; if either is missing, the list and
+            // the snapshot are dropped, so entries of an earlier setting cannot be saved into
+            // this one.
             if (repositorySetting != null && connection != null)
             {
                 currentList = repositorySetting.ProjectSetting.TypeLocations;
@@ -125,6 +128,8 @@
             }
             else
             {
+                currentList = null;
+
                 MakeOriginalCopy(null);
                 RepopulateTree(null);
             }
@@ -182,23 +187,21 @@
 
         /// <summary>
         /// Clones each entry so later edits to the live objects cannot alter the snapshot. Null
-        /// input leaves an empty snapshot. The list is recreated when RejectChanges has set the
-        /// field to null.
+        /// input leaves no snapshot at all, which is distinct from the empty snapshot of an empty
+        /// list. A new list is built each time, so a list adopted earlier is never modified.
         /// </summary>
         private void MakeOriginalCopy(List<FolderSetting> original)
         {
-            if (originalCopy == null)
-            {
-                originalCopy = new List<FolderSetting>();
-            }
-            originalCopy.Clear();
+            List<FolderSetting> copy = null;
             if (original != null)
             {
+                copy = new List<FolderSetting>();
                 foreach (FolderSetting f in original)
                 {
-                    originalCopy.Add((FolderSetting)f.Clone());
-                }
-            }
+                    copy.Add((FolderSetting)f.Clone());
+                }
+            }
+            originalCopy = copy;
         }
 
         /// <summary>
@@ -234,11 +237,9 @@
         {
             if (originalCopy != null)
             {
-                // The snapshot becomes the live list and the field is nulled, so MakeOriginalCopy
-                // builds a new list instead of clearing the one just adopted; clearing it would
-                // empty currentList, since both would be the same object.
+                // The snapshot becomes the live list; MakeOriginalCopy then builds a separate
+                // list of clones, so the two never share entries.
                 currentList = originalCopy;
-                originalCopy = null;
 
                 MakeOriginalCopy(currentList);
                 RepopulateTree(currentList);
@@ -252,7 +253,8 @@
             // them.
             AcceptChanges();
 
-            if (repositorySetting != null)
+            // Without a loaded list the stored locations are left as they are.
+            if (repositorySetting != null && currentList != null)
             {
                 repositorySetting.ProjectSetting.TypeLocations = currentList;
             }
@@ -264,7 +266,7 @@
             // assigned back to the project setting.
             RejectChanges();
 
-            if (repositorySetting != null)
+            if (repositorySetting != null && currentList != null)
             {
                 repositorySetting.ProjectSetting.TypeLocations = currentList;
             }
@@ -385,20 +387,23 @@
 
         private void sbtnRestoreDefaults_Click(object sender, EventArgs e)
         {
-            // The snapshot is taken before the defaults are restored, so Restore can undo them.
+            // With no list loaded there is nothing to reset, and Save and Restore must stay off.
+            if (currentList == null)
+            {
+                return;
+            }
+
+            // The snapshot is deliberately not retaken here: the live entries may already hold
+            // unsaved edits or defaults, and Restore must go back to the last loaded or saved
+            // locations.
             // HasChanges runs after RepopulateTree because the rebuild disables the buttons.
             locationList.BeginUpdate();
 
             try
             {
-                MakeOriginalCopy(currentList);
-
-                if (currentList != null)
-                {
-                    foreach (FolderSetting i in currentList)
-                    {
-                        i.RestoreDefaults();
-                    }
+                foreach (FolderSetting i in currentList)
+                {
+                    i.RestoreDefaults();
                 }
                 RepopulateTree(currentList);
 
